A message mapping can only state byte and text fields of a size known beforehand, so a message ending in a variable-length body cannot be described for both encoding and decoding. Let the last field take whatever the frame has left, and let a mapping ask how many bytes remain unread.

Every byte or text field in the map takes an explicit size, and the same statement serves both directions. That suits fixed layouts but not a message whose last field is as long as its content. When writing, the value knows its own length; when reading, only the frame does, and the map offers Reading and Offset but nothing that says how much is left. A message class would have to fix a size in advance, and the write side copies Math.Min(size, value.Length) bytes, so a five-byte value stated with size 3 goes out as its first three bytes and the other two are lost without a word.

I want the map to answer the question, since it already tracks the offset. A Remaining property gives the frame length less Offset while reading and 0 while writing, where there is no incoming frame to measure. On top of it come Field overloads without a size, for byte[] and for string, which work out the size and hand over to the sized ones. Exposing only Remaining would leave each message class to repeat the choice between the bytes left and the value's length, and that choice is precisely what a single statement for both directions is meant to hide. Mappings that pass a size still bind to the sized overloads, so their layouts do not move.

Take a two-byte number followed by a body of 1, 2, 3. Written without a size, the body takes three bytes and the fields come to five. Read from a five-byte frame, Offset is 2 after the number, Remaining is 3, and the body comes back as 1, 2, 3. The five-byte value that size 3 cuts short now goes out whole.

A null value writes nothing, and a frame with nothing left yields an empty array or empty text, so null does not survive a round trip. For text I count encoded ASCII bytes rather than characters, so the size matches what is actually written. The field has to come last: anything after it finds no bytes when read. If a message also pads to a fixed frame length, a byte tail probably comes back with the padding included, so it belongs in messages without one. Tests should pin the round trip for both types, the empty and null cases, and Remaining before and after the tail is read.

@@ -79,6 +79,11 @@
         public bool Reading { get; }
 
         public int Offset { get; private set; }
+
+        /// <summary>
+        /// Bytes of the frame not read yet; 0 when writing.
+        /// </summary>
+        public int Remaining => Reading ? m_Length - Offset : 0;
 
         public byte[] ToArray(int length)
         {
@@ -213,6 +218,22 @@
         }
 
         /// <summary>
+        /// A last field of variable length: all of value when written, the rest of the frame when read.
+        /// </summary>
+        public void Field(ref byte[] value)
+        {
+            Field(ref value, Reading ? Remaining : (value?.Length ?? 0));
+        }
+
+        /// <summary>
+        /// ASCII text as a last field of variable length, read back from the rest of the frame.
+        /// </summary>
+        public void Field(ref string value)
+        {
+            Field(ref value, Reading ? Remaining : System.Text.Encoding.ASCII.GetByteCount(value ?? string.Empty));
+        }
+
+        /// <summary>
         /// A message carried inside another, in the inner message's own layout of size bytes.
         /// </summary>
         public void Field(BinaryMsg inner, int size)
